PathModelBridge lets a user step into a path or go up, but the path just left is forgotten. After a jump from one folder to an unrelated one there is no way back except finding it again by hand. Please add browser-style history: NavigateBack and NavigateForward, with CanNavigateBack and CanNavigateForward for buttons. A new step drops the forward paths. Paths that cannot be reached at the moment are passed over but kept; one that fails to open is forgotten. Rebuilds and paths stored while disabled are not steps. Remember at most 100. Existing navigation must behave as before.

The bridge replaces its inner model on every navigation. Inside the switch, the path being left is read into the local prevPath just before currentPath is overwritten from the new model. Nothing stores that value beyond the method, so once the switch returns, the bridge knows where it is and not where it came from.

NavigateUp does not fill the gap. Suppose the bridge is enabled, stands at C:\Data, and a caller sets CurrentPath to D:\Music. Today SwitchImplementation(value, false) installs a model for D:\Music and C:\Data is gone. Going up from there probably leads to D:\, which the user never visited. With history, the same assignment leaves C:\Data as the nearest back path; NavigateBack returns to it, and D:\Music becomes the nearest forward path.

The folder browser view model already wires a command to NavigateUp and CanNavigateUp, and it also assigns CurrentPath directly. It could keep a history of its own, but it would have to guess from the outside which path changes were user steps and which were something else. The bridge knows that at the moment it switches, so the history belongs here, offered as the same kind of pair the view model already consumes.

I keep two lists around the current path, backPaths and forwardPaths, each with its nearest entry last. A single list with a position is the obvious alternative, but it needs the entry at the position to match the current path at all times. That does not hold here, because a path assigned while the bridge is disabled is only stored. With two lists no entry has to match the current path, so there is nothing to get out of step.

The main question is when to record. The summary on the string overload says that enabling, configuration changes and rollback all come through it with true. If the switch always recorded, those rebuilds could add entries the user never made. If callers recorded after the switch returned, listeners would already have been notified while the history was stale, and a listener that navigated again from its handler would get its steps recorded in the wrong order.

So the switch takes an optional Action<String> and calls it with the path being left, immediately after currentPath is set and before the new model is hooked up and enabled. The CurrentPath setter and NavigateUp pass RecordStep. Rebuilds pass nothing, and since the parameter defaults to null those calls stay as they are. If creating the model throws, the action never runs, so a failed assignment leaves the history alone.

RecordStep compares the left path with the new one ignoring case and records nothing when they match, so going from C:\Data to c:\data is not a step. Otherwise it adds the left path to backPaths, drops the oldest entry once there are more than 100, and clears forwardPaths. Moving back or forward takes as many entries out of one list as it puts into the other, so the cap on backPaths bounds both lists together.

Reachability can change after a path is recorded: the base path may move, or no creator may accept the step any more. CanNavigateTo already answers that question, by its summary: enabled, inside BasePath, and accepted by some creator from the current path. FindReachable walks from the nearest entry and returns the first one that passes. It also skips entries equal to the current path, which can appear when a path is stored while the bridge is disabled and happens to match the last one left.

Entries that are passed over should not be lost, since they may become reachable later. Take backPaths holding C:\A, D:\B and D:\C with the bridge at E:\, and suppose nothing on D: is accepted. The search returns index 0 and the bridge goes to C:\A. forwardPaths then holds E:\, D:\C, D:\B, nearest last, so D:\B is the next forward candidate, then D:\C, then E:\, which is the order in which they were visited.

A target can pass the check and still fail when its model is created. NavigateUp has no handler of its own around its switch, but I want the setter's outcome here, where a failure leaves the bridge where it was. A back target is an older path and more likely to have gone stale. The catch therefore rebuilds the model for the previous path with the forced overload and no history action.

Left in place, such a target would stay nearest and every further press would fail on it again, so the catch also removes it. The test index < source.Count tells the two failure moments apart: if the history had not moved yet the entry is still at that index, and if it had, the source list has already been cut to exactly index entries. In the second case, which needs a listener to throw, the passed-over entries and the path returned to sit in the other list; the latter equals the current path and is skipped there. I accept that.

For the edges of the contract I follow NavigateUp: nothing happens while disabled, and InvalidOperationException is thrown when enabled with nowhere to go. I do not raise PropertyChanged for the two new properties. Except when a failed target is forgotten, the history changes together with the current path, so the existing CurrentPath notification is probably enough for a view to ask again. If a view binds to them directly, that should be checked.

The cost of asking is worth a thought, because command states tend to be polled. Normally the nearest entry is reachable and one CanNavigateTo call settles it. The worst case is one call per remembered entry, which is another reason for a limit. How expensive a selector call is still has to be checked, but 100 of them is a bounded amount.

Tests should pin the round trip from C:\Data to D:\Music and back and forward again; a new step after going back emptying the forward side; NavigateUp counting as a step; and a configuration rebuild or a path stored while disabled leaving the history alone. They should also cover the order kept when entries are passed over, a throwing creator being forgotten with CurrentPath unchanged, and the oldest entry disappearing after the 101st step. One more should read CanNavigateBack inside a CurrentPath handler, since the timing of the update exists for that.

@@ -6,8 +6,11 @@
  * only while Enabled and only inside BasePath. Bookmarks from GlobalConfiguration are reapplied to
  * the items after every item change and whenever bookmarks change. A property change on the active
  * model's configuration rebuilds the model for the current path.
+ * Steps taken while Enabled are remembered, and NavigateBack and NavigateForward retrace them;
+ * rebuilding a model for the current path is not a step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lobster.Components;
 using System.Collections.Specialized;
@@ -32,6 +35,18 @@
         String  currentPath;
         bool    enabled;
 
+        /// <summary>
+        /// Most paths remembered for going back; the oldest is dropped beyond this.
+        /// </summary>
+        const int MaxHistoryLength = 100;
+
+        /// <summary>
+        /// Paths on either side of the current one in the order they were visited. The nearest
+        /// path is the last entry in both lists, and the current path itself is in neither.
+        /// </summary>
+        readonly List<String> backPaths     = new List<String>();
+        readonly List<String> forwardPaths  = new List<String>();
+
         ReadOnlyObservableCollection<IPathItemModel>    items = emptyItems_ro;
 
         GlobalConfiguration globalConfiguration;
@@ -44,7 +59,11 @@
             ModelConfigurations.CollectionChanged += new NotifyCollectionChangedEventHandler(ModelConfigurations_CollectionChanged);
         }
 
-        void SwitchImplementation(IPathModelCreator newModelCreator)
+        /// <summary>
+        /// Replaces the active model. updateHistory receives the path being left once the new path
+        /// is known; it stays null when the switch is not a step of the user.
+        /// </summary>
+        void SwitchImplementation(IPathModelCreator newModelCreator, Action<String> updateHistory = null)
         {
             if (newModelCreator == null) return;
 
@@ -64,6 +83,11 @@
             // again.
             currentPath = implementation.CurrentPath;
 
+            // Done before the new model is enabled and before PropertyChanged is raised, so that
+            // listeners asking for CanNavigateBack or CanNavigateForward get the answer that
+            // belongs to the new path.
+            if (updateHistory != null) updateHistory(prevPath);
+
             implementation.ItemsChanged += OnItemsChanged;
 
             try
@@ -101,15 +125,15 @@
         /// <summary>
         /// Does nothing if a model exists and the path is unchanged, unless bEnforce is true.
         /// Enabling, configuration changes and rollback all pass true. A null creator leaves the
-        /// current model in place.
-        /// </summary>
-        void SwitchImplementation(String NewPath, Boolean bEnforce)
+        /// current model in place, and the history with it.
+        /// </summary>
+        void SwitchImplementation(String NewPath, Boolean bEnforce, Action<String> updateHistory = null)
         {
             if (implementation != null && bEnforce == false && CurrentPath == NewPath) return;
 
             IPathModelCreator newModelCreator = pathModelSelector.SelectCreatorForNav(CurrentPath, NewPath, ModelConfigurations);
 
-            SwitchImplementation(newModelCreator);
+            SwitchImplementation(newModelCreator, updateHistory);
         }
 
         /// <summary>
@@ -142,6 +166,22 @@
         }
 
         /// <summary>
+        /// Index of the nearest path in a history list that can be navigated to now, or -1 if
+        /// there is none. Entries equal to the current path are passed over, because going there
+        /// would lead nowhere.
+        /// </summary>
+        int FindReachable(List<String> paths)
+        {
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                if (paths[i].Equals(CurrentPath, StringComparison.InvariantCultureIgnoreCase)) continue;
+                if (CanNavigateTo(paths[i])) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// True only when enabled, the path lies inside BasePath, and some creator accepts the step
         /// from the current path.
         /// </summary>
@@ -183,12 +223,12 @@
                         // the model for the previous path, so the bridge stays where it was.
                         if (!CanNavigateTo(value)) throw new ApplicationException("Must check before setting new path");
 
-                        SwitchImplementation(value, false);
+                        SwitchImplementation(value, false, RecordStep);
                     }
                     else
                     {
                         // While disabled, the path is only stored; enabling later builds the model
-                        // for it.
+                        // for it. Neither counts as a step in the history.
                         currentPath = value;
                         OnPropertyChanged("CurrentPath");
                     }
@@ -235,7 +275,83 @@
 
             IPathModelCreator newModelCreator = pathModelSelector.SelectCreatorForNavUp(CurrentPath, ModelConfigurations);
 
-            SwitchImplementation(newModelCreator);
+            SwitchImplementation(newModelCreator, RecordStep);
+        }
+
+        /// <summary>
+        /// True when some path left earlier can be reached from the current one.
+        /// </summary>
+        public Boolean CanNavigateBack
+        {
+            get { return FindReachable(backPaths) >= 0; }
+        }
+
+        /// <summary>
+        /// True when some path left by going back can be reached from the current one.
+        /// </summary>
+        public Boolean CanNavigateForward
+        {
+            get { return FindReachable(forwardPaths) >= 0; }
+        }
+
+        /// <summary>
+        /// Returns to the nearest reachable path left earlier. Like NavigateUp, does nothing while
+        /// disabled and throws InvalidOperationException when enabled with nowhere to go.
+        /// </summary>
+        public void NavigateBack()
+        {
+            MoveThroughHistory(backPaths, forwardPaths);
+        }
+
+        /// <summary>
+        /// Undoes NavigateBack, under the same rules.
+        /// </summary>
+        public void NavigateForward()
+        {
+            MoveThroughHistory(forwardPaths, backPaths);
+        }
+
+        /// <summary>
+        /// Remembers the path left by an ordinary step. Such a step starts a new branch, so the
+        /// paths ahead are dropped.
+        /// </summary>
+        void RecordStep(String leftPath)
+        {
+            if (leftPath.Equals(CurrentPath, StringComparison.InvariantCultureIgnoreCase)) return;
+
+            backPaths.Add(leftPath);
+            if (backPaths.Count > MaxHistoryLength) backPaths.RemoveAt(0);
+            forwardPaths.Clear();
+        }
+
+        void MoveThroughHistory(List<String> source, List<String> destination)
+        {
+            if (!Enabled) return;
+
+            int index = FindReachable(source);
+            if (index < 0) throw new InvalidOperationException();
+
+            String prevPath = CurrentPath;
+
+            try
+            {
+                SwitchImplementation(source[index], false, leftPath =>
+                {
+                    // Paths passed over as unreachable move across too, so they keep their place
+                    // in the order and are tried again later.
+                    destination.Add(leftPath);
+                    for (int i = source.Count - 1; i > index; i--) destination.Add(source[i]);
+                    source.RemoveRange(index, source.Count - index);
+                });
+            }
+            catch (Exception)
+            {
+                // The bridge stays where it was. The path that failed is forgotten, otherwise it
+                // would block everything behind it; if the lists have already moved, it is gone
+                // from source.
+                if (index < source.Count) source.RemoveAt(index);
+                SwitchImplementation(prevPath, true);
+            }
         }
 
         public ObservableCollection<IPathModelConfiguration> ModelConfigurations { get; set; }
